Registering a layer does more work than it needs: adding one, or loading a layer file, searches again for folder nodes already in hand, and adding also spells out by hand membership checks the collections provide. Make this code shorter and plainer, with the resulting tree, ID table and draw order unchanged.

When AddLayer walks the path, childLayer already holds the node for the current segment, either found or just named and attached. Yet the step down calls GetChildByName(fld) again, which scans the children a second time for the same object. Load does the same with child and root. Further down, AddLayer asks m_layers whether the ID is present only to choose between the indexer and Add, and then runs an index loop with an isExist flag to learn whether m_orders holds the ID. None of this is wrong, but a reader has to check that each detour has no hidden purpose.

Stepping down through the variable already held is safe because GetChildByName returns the first child with an exactly matching name. If one existed, that is the node in hand; if none did, the node just attached is the only match. For a segment "Roads" under an empty parent, the present lines create the node, attach it and search for it again; the new lines create it, attach it and move to it. An empty segment in Load works alike, since the new node's name is set to that same empty string.

The Hashtable indexer adds a missing key and overwrites an existing one, so it covers both branches. ArrayList.Contains compares with Equals, so a boxed int matches by value just as the cast comparison does. With a draw order of 3, 7, 5, adding ID 7 leaves 3, 7, 5 under both forms, and adding ID 9 gives 3, 7, 5, 9. The one theoretical difference is an entry that is not an int, where the cast throws and Contains does not; the list probably only ever holds layer IDs.

I considered one shared routine for both path walks, but that is a larger restructuring than these redundant lookups call for. Callers such as the shape map source pass a layer to AddLayer, and its signature and returned ID stay put. Tests should pin down that re-adding an ID replaces the table entry without moving it in the draw order, that a new ID goes last, and that two layers sharing a path end up under one folder node, both through AddLayer and through Load.

@@ -293,23 +293,18 @@
 					childLayer.Name = fld;
 					theLayer.AddChild(childLayer);
 				}
-				theLayer = theLayer.GetChildByName(fld);
+				theLayer = childLayer;
 			}
 			//子要素に追加
 			theLayer.AddChild(layer);
 			//登録
-			if(m_layers.Contains(layer.ID)) m_layers[layer.ID] = layer;
-			else m_layers.Add(layer.ID, layer);
+			// The indexer adds a new ID and replaces the layer of an existing one.
+			m_layers[layer.ID] = layer;
 
 			//描画順にも登録
-			bool isExist = false;
 			// An ID already in the draw order keeps its position; a new ID goes last.
-			for(int i = 0; i<m_orders.Count; i++) {
-				if((int)m_orders[i] == layer.ID) {
-					isExist = true; break;
-				}
-			}
-			if(!isExist)m_orders.Add(layer.ID);
+			// Contains compares with Equals, so the boxed int matches the stored ID by value.
+			if(!m_orders.Contains(layer.ID)) m_orders.Add(layer.ID);
 			//最大値を保持
 			if(layer.ID > m_maxID) m_maxID = layer.ID;
 			return layer.ID;
@@ -391,7 +386,7 @@
 							child.Name = fld;
 							root.AddChild(child);
 						}
-						root = root.GetChildByName(fld);
+						root = child;
 					}
 					// Layers are attached in Hashtable enumeration order, so sibling order in the
 					// tree can differ from the file.
